The conversion from the protocol's HfpState to AisHandsFreeProfileState spends two lines on every value it knows, all inside a long branch structure that decides nothing except which state belongs to which. With several near-identical names in the set, a wrong pairing is easy to miss when reading and awkward to check against the protocol. Make the known pairs readable at a glance, each stated once and separate from the logic that applies them. Results must stay exactly as they are: every value handled today gives the same state, and anything else still gives Unknown without throwing.

ToAisHandsFreeProfileState is a single switch over hfpState. It has thirteen case labels, each followed by a return on its own line, and a default that returns AisHandsFreeProfileState.Unknown. No branch does any work beyond naming its counterpart, so what looks like control flow is really data: thirteen pairs and one fallback.

That shape hurts because of the names. Ringing3WC, RingingIn and RingingOut sit next to each other, as do DiallingActive, DiallingCancelled and DiallingNotPossible. With the input on one line and the result on the next, a slip such as RingingIn returning RingingOut compiles cleanly and is easy to read past. Putting both halves of a pair side by side on one line makes such a slip stand out, and adding a state later becomes one line instead of two.

I therefore move the pairs into a private static readonly Dictionary keyed by HfpState, named HandsFreeProfileStates, and reduce the method to a TryGetValue with Unknown as the fallback. The signature stays, so callers have nothing to change. Dictionary needs System.Collections.Generic, which the using list lacks, so that import comes along. The field is never written after it is initialised, and concurrent reads of a dictionary nobody modifies are safe, so the method stays usable from any thread.

Since every pair shares its name on both sides, a shorter route would be to go through the name with Enum.TryParse. I reject it because it changes the contract. An HfpState number without a name prints as digits, and TryParse accepts digits, so it would hand back an AisHandsFreeProfileState holding an undefined number instead of Unknown. It would also start mapping any name the two enums come to share, without anyone deciding that it should. A direct cast is worse still: it assumes that the two enums number their members alike, and nothing in this conversion says they do.

The detail to get right is the miss. When TryGetValue fails, it sets its out argument to the default of the enum, meaning whatever member has the value zero, if there is one. Unknown may or may not be that member, so I do not lean on it. The method looks at the boolean result and names Unknown explicitly, just as the default branch does today.

Two inputs show the equivalence. HfpState.Ringing3WC matches its case today and returns AisHandsFreeProfileState.Ringing3WC; afterwards the lookup finds that key and returns the same value. A number that no case covers, say (HfpState)99 if the protocol library defines no such member, falls to default today and gives Unknown; afterwards TryGetValue returns false and the conditional gives Unknown. Ignore and NotApplicable deserve a look as well, because they sound like candidates for the fallback. They have cases of their own today, so they get entries of their own and keep their distinct results.

There is a price. The compiler rejects a switch with two equal case values, whereas a repeated key in a dictionary initialiser only fails when the field is initialised, and that would surface as a type initialisation error in this static class. The thirteen keys are taken from labels that already compile together in one switch, so they are distinct now; the risk lies only with a later careless addition, and any test that touches the conversion would expose it. A hash lookup also costs slightly more than a jump, which should not matter for call state changes, as they probably arrive at a human pace.

A test should go through all thirteen pairs with the expected state written out by hand rather than derived from the name, so that a swapped pair fails. It should also pass an undefined number and expect Unknown with no exception, which guards the miss handling, and it should assert Ignore and NotApplicable explicitly so that nobody later folds them into the fallback.

@@ -8,6 +8,7 @@
  * stops at the conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Norlebex.MobileApps.Core;
@@ -21,6 +22,27 @@
 {
     public static class AisControlExtensions
     {
+        /// <summary>
+        /// Every HfpState value this app knows, paired with its own state. A value missing here is
+        /// read as AisHandsFreeProfileState.Unknown.
+        /// </summary>
+        private static readonly Dictionary<HfpState, AisHandsFreeProfileState> HandsFreeProfileStates = new Dictionary<HfpState, AisHandsFreeProfileState>
+        {
+            { HfpState.Active3WC, AisHandsFreeProfileState.Active3WC },
+            { HfpState.CallHold, AisHandsFreeProfileState.CallHold },
+            { HfpState.DiallingActive, AisHandsFreeProfileState.DiallingActive },
+            { HfpState.DiallingCancelled, AisHandsFreeProfileState.DiallingCancelled },
+            { HfpState.DiallingNotPossible, AisHandsFreeProfileState.DiallingNotPossible },
+            { HfpState.Disconnected, AisHandsFreeProfileState.Disconnected },
+            { HfpState.HsAudioActive, AisHandsFreeProfileState.HsAudioActive },
+            { HfpState.Ignore, AisHandsFreeProfileState.Ignore },
+            { HfpState.NotApplicable, AisHandsFreeProfileState.NotApplicable },
+            { HfpState.PhoneAudioActive, AisHandsFreeProfileState.PhoneAudioActive },
+            { HfpState.Ringing3WC, AisHandsFreeProfileState.Ringing3WC },
+            { HfpState.RingingIn, AisHandsFreeProfileState.RingingIn },
+            { HfpState.RingingOut, AisHandsFreeProfileState.RingingOut }
+        };
+
         /// <summary>
         /// Four source types map one to one, with Hfp renamed to HandsFreeProfile; any other
         /// SourceType value falls to AisType.Unknown.
@@ -88,37 +110,8 @@
         /// </summary>
         public static AisHandsFreeProfileState ToAisHandsFreeProfileState(this HfpState hfpState)
         {
-            switch (hfpState)
-            {
-                case HfpState.Active3WC:
-                    return AisHandsFreeProfileState.Active3WC;
-                case HfpState.CallHold:
-                    return AisHandsFreeProfileState.CallHold;
-                case HfpState.DiallingActive:
-                    return AisHandsFreeProfileState.DiallingActive;
-                case HfpState.DiallingCancelled:
-                    return AisHandsFreeProfileState.DiallingCancelled;
-                case HfpState.DiallingNotPossible:
-                    return AisHandsFreeProfileState.DiallingNotPossible;
-                case HfpState.Disconnected:
-                    return AisHandsFreeProfileState.Disconnected;
-                case HfpState.HsAudioActive:
-                    return AisHandsFreeProfileState.HsAudioActive;
-                case HfpState.Ignore:
-                    return AisHandsFreeProfileState.Ignore;
-                case HfpState.NotApplicable:
-                    return AisHandsFreeProfileState.NotApplicable;
-                case HfpState.PhoneAudioActive:
-                    return AisHandsFreeProfileState.PhoneAudioActive;
-                case HfpState.Ringing3WC:
-                    return AisHandsFreeProfileState.Ringing3WC;
-                case HfpState.RingingIn:
-                    return AisHandsFreeProfileState.RingingIn;
-                case HfpState.RingingOut:
-                    return AisHandsFreeProfileState.RingingOut;
-                default:
-                    return AisHandsFreeProfileState.Unknown;
-            }
+            AisHandsFreeProfileState state;
+            return HandsFreeProfileStates.TryGetValue(hfpState, out state) ? state : AisHandsFreeProfileState.Unknown;
         }
 
         /// <summary>
